The callback-form service tests are weaker than the blocking ones. When a callback call that should succeed is refused, the test sits for twenty seconds and fails without saying which error came back. When a call that should be refused succeeds, the wait is just as blind. Either wrong answer should fail the test as soon as it arrives, and an unexpected refusal should show its error. Several operations are also checked in their blocking form only. Please cover the callback form of debits, calls without a sign-in, achievements, tables and cluster calls, and keep every existing check.

The two `Async` helpers hand the call a success callback and nothing else. Each call site fills the error position with `null`, and the comment in the generic helper admits the consequence: a refused call never sets `done`, so the only report is `FramesUntil` giving up after twenty seconds. The error object, with the code that would explain the failure, has nowhere to go.

The callback version of `Refused` has the same flaw turned around. It passes on an error callback only, and its callers write `null` for success. If the backend wrongly lets a purchase through, `error` stays null and the helper waits for something that is never going to come. The test does fail in the end, but it reads like a dead server rather than a payment accepted by mistake.

So the cause is one thing: each helper listens to half of the answer. A callback-form call has two possible outcomes, and the wait should end on whichever arrives. I want `Async` to take a delegate that receives both callbacks, and `Refused` likewise. Then no call in these tests has a reason to pass `null` for a callback.

For `Async`, the natural response to a refusal is to throw the `PlayerIOError` it received. The type is already thrown by the blocking calls, since the blocking `Refused` catches it with `Assert.Throws<PlayerIOError>`. Throwing after `FramesUntil` returns, rather than inside the callback, keeps the exception out of whatever code dispatches callbacks, which might swallow it or leave its own state half finished. It also makes the two forms interchangeable: the blocking `Refused` can wrap an `Async` call and read its code.

I consider an assertion with a composed message instead of the throw. It would fail just as fast, but it would flatten the error into text and lose that symmetry. A shorter timeout is the other cheap idea, and it is worse: it still hides the code, and it risks failing slow calls that are perfectly good.

`Refused` is slightly harder, because the success callbacks have different types. Some carry vault contents, one carries a string, and for the payment-info and withdrawal calls I do not want to depend on the exact output type. Making `Refused` generic would force each caller to spell that type out for a value nobody reads. A plain `Action` is enough: the caller writes `delegate { succeeded(); }`, and an anonymous method without a parameter list converts to a callback with or without a value. An ordinary lambda would need the right number of parameters at each place.

Take a debit of 5 on the account "rich" when the balance is 6. It succeeds under both versions and gives 1 coin. Now suppose the backend wrongly refuses it with `NotEnoughCoins`. Under the present lines the error goes to a `null` callback, `done` stays false, and the test ends after twenty seconds with a complaint from `FramesUntil`. Under the new lines `refusal` is set, the wait ends, and the `PlayerIOError` carrying `NotEnoughCoins` is thrown from the helper.

The opposite example is `PayVaultBuy(Sword(), false, ...)`, which must give `PaymentRefused`. With a correct backend both versions return that code. If the purchase were accepted, the present helper would wait out the full time, while the new one sees `done` become true and fails on `Assert.False` with a message saying that the call succeeded although a refusal was expected. If both callbacks fired before the wait ended, that assertion would fail as well, which is right, because such a call has given two answers.

The timeout itself still has a job. If neither callback fires, `FramesUntil` remains the thing that fails the test, and that is then the only meaning it has. The order in `Refused` matters for this: the success check comes before `error.ErrorCode` is read, so an unexpected success can never turn into a null dereference.

With the helpers in place, the gaps in callback coverage are easy to close. The refused debit of 7 against a balance of 6 is checked in blocking form only, so I repeat it with callbacks before the debit of 5. The later 1-coin balance and the two-entry history then also prove that neither refused debit touched the account. The comment about the refused debit has to speak of both. The unpaid account gets the callback version of its debit of 5 too.

A separate case walks a balance of 3 down through callbacks alone. A debit of 2 leaves 1, another debit of 2 is refused, a refresh still shows 1, and a debit of 1 leaves exactly 0. That last step pins the boundary: spending the whole balance is allowed, and the next single coin is not. The history must then read "pin" before "scarf", which fixes the newest-first order over more than one entry and shows that refused debits are not recorded.

Calls on a channel that never signed in deserve a callback case of their own. I check refresh, history, debit, the social refresh and the partner tag, each expecting `AccessDenied`. The backend probably makes one token check for all of these, but that is inferred from the shared behaviour and should be confirmed when the tests run. A further case pins the throwing path of both `Async` overloads, comparing the debit's code with the one the blocking form gives, because otherwise nothing would exercise that path while the backend behaves.

For achievements, the callback `Complete` should report false for the user who has already finished and true for a new user, matching the blocking pair beside it. `CreateTable` gains its callback form. On the cluster side, the wrong development password, a successful join and the empty download list are repeated with callbacks. The second join uses machine "m2", so it cannot disturb the port checks, which ask about "m1". I do not compare instance names between joins, only the "instance" prefix, since a second join probably gets a different number.

Some things stay as they are. `PayVaultCredit` and `PayVaultGive` keep only their blocking checks in the unpaid case; I would want to confirm their callback signatures before writing calls against them. The comment at the withdrawal says that the success callback is null because only the error is awaited, and that stops being true, so it has to change along with the call. Every assertion that exists today keeps its expected value. The one difference a reader of the results should notice is how a wrong answer fails: promptly, and, when it is an unexpected refusal, with the error itself.

@@ -3,7 +3,8 @@
  * shared Backend, in both the blocking and the callback forms. The nested classes subclass caller
  * types so that Call or CallAsync yields one field of the output. Async and Refused turn
  * callback-form calls into plain values by running frames until the success or error callback
- * fires. Payment calls that would charge are expected to be refused with PaymentRefused, and only
+ * fires. Async throws the error of a refused call, and Refused fails at once if the call succeeds.
+ * Payment calls that would charge are expected to be refused with PaymentRefused, and only
  * coins set with SetCoins can be debited. Recorded effects such as PartnerPay triggers, tags,
  * tables, invitations and events are read back from the backend's public collections.
  */
@@ -44,33 +45,42 @@
 
 	readonly Backend backend = TestServer.Backend;
 
-	/// <summary>Makes a callback-form call and runs frames until its success arrives.</summary>
-	static T Async<T>(Action<Callback<T>> call) {
-		// The callers pass null as the error callback. A refused call therefore never sets done,
-		// and it is reported only by FramesUntil failing after twenty seconds.
+	/// <summary>
+	/// Makes a callback-form call, runs frames until either callback fires and returns the result.
+	/// A refusal is thrown, as the blocking form throws it.
+	/// </summary>
+	static T Async<T>(Action<Callback<T>, Callback<PlayerIOError>> call) {
 		bool done = false;
 		T result = default(T);
-		call(r => { result = r; done = true; });
-		TestServer.FramesUntil(() => done);
+		PlayerIOError refusal = null;
+		call(r => { result = r; done = true; }, e => refusal = e);
+		TestServer.FramesUntil(() => done || refusal != null);
+		if (refusal != null) { throw refusal; }
 		return result;
 	}
 
 	/// <summary>
 	/// Same as Async&lt;T&gt;, for calls whose success callback carries no value.
 	/// </summary>
-	static void Async(Action<Callback> call) {
+	static void Async(Action<Callback, Callback<PlayerIOError>> call) {
 		bool done = false;
-		call(() => done = true);
-		TestServer.FramesUntil(() => done);
-	}
-
-	/// <summary>Makes a callback-form call and returns the error it delivers.</summary>
-	static ErrorCode Refused(Action<Callback<PlayerIOError>> call) {
+		PlayerIOError refusal = null;
+		call(() => done = true, e => refusal = e);
+		TestServer.FramesUntil(() => done || refusal != null);
+		if (refusal != null) { throw refusal; }
+	}
+
+	/// <summary>
+	/// Makes a callback-form call and returns the error it delivers. The caller runs the Action it
+	/// is given from the success callback, whatever value that carries, and this fails the test.
+	/// </summary>
+	static ErrorCode Refused(Action<Action, Callback<PlayerIOError>> call) {
+		bool done = false;
 		PlayerIOError error = null;
-		call(e => error = e);
-		TestServer.FramesUntil(() => error != null);
-		// FramesUntil fails the test if no error arrives, so error is never null when ErrorCode is
-		// read here.
+		call(() => done = true, e => error = e);
+		TestServer.FramesUntil(() => done || error != null);
+		// FramesUntil fails the test if no answer arrives, so past this check error is never null.
+		Assert.False(done, "The call succeeded, but a refusal was expected.");
 		return error.ErrorCode;
 	}
 
@@ -95,21 +105,21 @@
 		M.PayVaultContents vault = channel.PayVaultRefresh(null);
 		Assert.Equal(0, vault.Coins);
 		Assert.Null(vault.Items);
-		Assert.Equal(0, Async<M.PayVaultContents>(done => channel.PayVaultRefresh("0", done, null)).Coins);
+		Assert.Equal(0, Async<M.PayVaultContents>((done, error) => channel.PayVaultRefresh("0", done, error)).Coins);
 		// An account with no transactions gets null history, not an empty list, from both forms.
 		// The caller class maps that null to 0.
 		Assert.Null(channel.PayVaultReadHistory(0, 10));
-		Assert.Null(Async<List<M.PayVaultHistoryEntry>>(done => channel.PayVaultReadHistory(0, 10, done, null)));
+		Assert.Null(Async<List<M.PayVaultHistoryEntry>>((done, error) => channel.PayVaultReadHistory(0, 10, done, error)));
 		Assert.Equal(0, new History { Channel = channel, PageSize = 10 }.Call());
 		// Consuming an empty list succeeds and leaves zero coins, unlike consuming an item the
 		// user does not own.
 		Assert.Equal(0, channel.PayVaultConsume(new List<string>()).Coins);
 		Assert.Equal(ErrorCode.PaymentRefused, Refused(() => channel.PayVaultPaymentInfo("paypal", new Dictionary<string, string>(), Sword())));
-		Assert.Equal(ErrorCode.PaymentRefused, Refused(error => channel.PayVaultUsePaymentInfo("paypal", new Dictionary<string, string>(), null, error)));
+		Assert.Equal(ErrorCode.PaymentRefused, Refused((succeeded, error) => channel.PayVaultUsePaymentInfo("paypal", new Dictionary<string, string>(), delegate { succeeded(); }, error)));
 		// The backend records the trigger as "user: trigger xcount" and keys the tag by user id,
 		// which the asserts below read.
 		channel.PartnerPayTrigger("levelup", 2);
-		Async(done => channel.PartnerPaySetTag("partner1", done, null));
+		Async((done, error) => channel.PartnerPaySetTag("partner1", done, error));
 		Assert.Contains("payer: levelup x2", backend.PartnerPayTriggers);
 		Assert.Equal("partner1", backend.PartnerTags["payer"]);
 		// A new channel that never signed in has no token and gets AccessDenied.
@@ -120,10 +130,11 @@
 	public void BuyDebitCreditAndGiveAreRefusedWhileUnpaid() {
 		HttpChannel channel = TestServer.SignedIn("unpaid");
 		Assert.Equal(ErrorCode.PaymentRefused, Refused(() => channel.PayVaultBuy(Sword(), true)));
-		Assert.Equal(ErrorCode.PaymentRefused, Refused(error => channel.PayVaultBuy(Sword(), false, null, error)));
+		Assert.Equal(ErrorCode.PaymentRefused, Refused((succeeded, error) => channel.PayVaultBuy(Sword(), false, delegate { succeeded(); }, error)));
 		// Debit spends existing coins rather than charging, so it fails with NotEnoughCoins, not
 		// PaymentRefused. WithdrawCurrency fails the same way.
 		Assert.Equal(ErrorCode.NotEnoughCoins, Refused(() => channel.PayVaultDebit(5, "hat")));
+		Assert.Equal(ErrorCode.NotEnoughCoins, Refused((succeeded, error) => channel.PayVaultDebit(5, "hat", delegate { succeeded(); }, error)));
 		Assert.Equal(ErrorCode.PaymentRefused, Refused(() => channel.PayVaultCredit(5, "gift")));
 		Assert.Equal(ErrorCode.PaymentRefused, Refused(() => channel.PayVaultGive(Sword())));
 		Assert.Equal(ErrorCode.NotEnoughCoins, Refused(() => new P.WithdrawCurrencyCaller { Channel = channel, Currency = "coins", Amount = 1 }.Call()));
@@ -133,7 +144,7 @@
 	public void ConsumeOfAnItemNotOwnedIsRefused() {
 		HttpChannel channel = TestServer.SignedIn("consumer");
 		Assert.Equal(ErrorCode.NotFound, Refused(() => channel.PayVaultConsume(new List<string> { "item1" })));
-		Assert.Equal(ErrorCode.NotFound, Refused(error => channel.PayVaultConsume(new List<string> { "item1" }, null, error)));
+		Assert.Equal(ErrorCode.NotFound, Refused((succeeded, error) => channel.PayVaultConsume(new List<string> { "item1" }, delegate { succeeded(); }, error)));
 	}
 
 	[Fact]
@@ -144,16 +155,59 @@
 		backend.SetCoins("rich", 10);
 		Assert.Equal(6, channel.PayVaultDebit(4, "hat").Coins);
 		Assert.Equal(ErrorCode.NotEnoughCoins, Refused(() => channel.PayVaultDebit(7, "boat")));
-		Assert.Equal(1, Async<M.PayVaultContents>(done => channel.PayVaultDebit(5, "cap", done, null)).Coins);
+		Assert.Equal(ErrorCode.NotEnoughCoins, Refused((succeeded, error) => channel.PayVaultDebit(7, "boat", delegate { succeeded(); }, error)));
+		Assert.Equal(1, Async<M.PayVaultContents>((done, error) => channel.PayVaultDebit(5, "cap", done, error)).Coins);
 		// Credit is still refused while the account holds coins.
 		Assert.Equal(ErrorCode.PaymentRefused, Refused(() => channel.PayVaultCredit(5, "gift")));
-		// Page 0 of size 1 holds the newest entry, the 5-coin "cap" debit. The refused debit of 7
-		// adds no entry, so the full history holds two.
+		// Page 0 of size 1 holds the newest entry, the 5-coin "cap" debit. The debits of 7, refused
+		// in both forms, add no entry, so the full history holds two.
 		M.PayVaultHistoryEntry last = channel.PayVaultReadHistory(0, 1)[0];
 		Assert.Equal(5, last.Amount);
 		Assert.Equal("cap", last.Reason);
 		Assert.Equal(2, new History { Channel = channel }.Call());
 		Assert.Equal(1, channel.PayVaultRefresh(null).Coins);
+	}
+
+	[Fact]
+	public void CallbackDebitsSpendTheBalanceDownToZero() {
+		HttpChannel channel = TestServer.SignedIn("spender");
+		// The balance goes 3 − 2 = 1. A second debit of 2 is refused and leaves 1, as the refresh
+		// shows.
+		backend.SetCoins("spender", 3);
+		Assert.Equal(1, Async<M.PayVaultContents>((done, error) => channel.PayVaultDebit(2, "scarf", done, error)).Coins);
+		Assert.Equal(ErrorCode.NotEnoughCoins, Refused((succeeded, error) => channel.PayVaultDebit(2, "coat", delegate { succeeded(); }, error)));
+		Assert.Equal(1, Async<M.PayVaultContents>((done, error) => channel.PayVaultRefresh(null, done, error)).Coins);
+		// A debit of the whole balance is allowed. The next single coin is not.
+		Assert.Equal(0, Async<M.PayVaultContents>((done, error) => channel.PayVaultDebit(1, "pin", done, error)).Coins);
+		Assert.Equal(ErrorCode.NotEnoughCoins, Refused((succeeded, error) => channel.PayVaultDebit(1, "badge", delegate { succeeded(); }, error)));
+		// The history lists the newest entry first and leaves out the refused debits.
+		List<M.PayVaultHistoryEntry> entries = Async<List<M.PayVaultHistoryEntry>>((done, error) => channel.PayVaultReadHistory(0, 10, done, error));
+		Assert.Equal(new[] { "pin", "scarf" }, entries.ConvertAll(entry => entry.Reason));
+	}
+
+	[Fact]
+	public void CallbackCallsWithoutASignInAreRefused() {
+		// A channel that never signed in has no token. Each call must deliver AccessDenied to its
+		// error callback and leave its success callback alone.
+		HttpChannel channel = new HttpChannel();
+		Assert.Equal(ErrorCode.AccessDenied, Refused((succeeded, error) => channel.PayVaultRefresh(null, delegate { succeeded(); }, error)));
+		Assert.Equal(ErrorCode.AccessDenied, Refused((succeeded, error) => channel.PayVaultReadHistory(0, 10, delegate { succeeded(); }, error)));
+		Assert.Equal(ErrorCode.AccessDenied, Refused((succeeded, error) => channel.PayVaultDebit(1, "hat", delegate { succeeded(); }, error)));
+		Assert.Equal(ErrorCode.AccessDenied, Refused((succeeded, error) => channel.SocialRefresh(delegate { succeeded(); }, error)));
+		Assert.Equal(ErrorCode.AccessDenied, Refused((succeeded, error) => channel.PartnerPaySetTag("partner2", delegate { succeeded(); }, error)));
+	}
+
+	[Fact]
+	public void AsyncThrowsTheRefusalThatTheBlockingFormThrows() {
+		HttpChannel channel = TestServer.SignedIn("refused");
+		// No coins are set for this user, so the debit is refused in both forms, with one code.
+		ErrorCode blocking = Refused(() => channel.PayVaultDebit(1, "hat"));
+		Assert.Equal(ErrorCode.NotEnoughCoins, blocking);
+		Assert.Equal(blocking, Refused(() => Async<M.PayVaultContents>((done, error) => channel.PayVaultDebit(1, "hat", done, error))));
+		// The form without a value throws its refusal too.
+		Assert.Equal(ErrorCode.AccessDenied, Refused(() => Async((done, error) => new HttpChannel().PartnerPaySetTag("partner2", done, error))));
+		// Refused debits leave the account without any transaction.
+		Assert.Null(channel.PayVaultReadHistory(0, 10));
 	}
 
 	[Fact]
@@ -165,31 +219,33 @@
 		Assert.Equal("Ann Long-Name", social.MyProfile.DisplayName);
 		Assert.Equal(new[] { "Bob", "Cid" }, social.Friends.ConvertAll(p => p.DisplayName));
 		// A user absent from that file gets its own id as display name.
-		Assert.Equal("plain", Async<M.SocialRefreshOutput>(done => TestServer.SignedIn("plain").SocialRefresh(done, null)).MyProfile.DisplayName);
+		Assert.Equal("plain", Async<M.SocialRefreshOutput>((done, error) => TestServer.SignedIn("plain").SocialRefresh(done, error)).MyProfile.DisplayName);
 		// Unknown ids such as "x" still come back, named by their id, in request order.
 		Assert.Equal(new[] { "Bob", "x" }, channel.SocialLoadProfiles(new List<string> { "fb2", "x" }).ConvertAll(p => p.DisplayName));
-		Assert.Equal("fb3", Assert.Single(Async<List<M.SocialProfile>>(done => channel.SocialLoadProfiles(new List<string> { "fb3" }, done, null))).UserId);
+		Assert.Equal("fb3", Assert.Single(Async<List<M.SocialProfile>>((done, error) => channel.SocialLoadProfiles(new List<string> { "fb3" }, done, error))).UserId);
 
 		// Progress 40 does not complete the achievement. Reaching Backend.AchievementGoal does. A
 		// later Complete by the same user then reports false, while another user's first Complete
 		// reports true.
 		Assert.False(new Award { Channel = channel, AchievementId = "runner", Progress = 40 }.Call());
-		Assert.True(Async<bool>(done => new Award { Channel = channel, AchievementId = "runner", Progress = Backend.AchievementGoal }.CallAsync(done, null)));
+		Assert.True(Async<bool>((done, error) => new Award { Channel = channel, AchievementId = "runner", Progress = Backend.AchievementGoal }.CallAsync(done, error)));
 		Assert.False(new Complete { Channel = channel, AchievementId = "runner" }.Call());
+		Assert.False(Async<bool>((done, error) => new Complete { Channel = channel, AchievementId = "runner" }.CallAsync(done, error)));
 		Assert.True(new Complete { Channel = TestServer.SignedIn("other"), AchievementId = "runner" }.Call());
+		Assert.True(Async<bool>((done, error) => new Complete { Channel = TestServer.SignedIn("finisher"), AchievementId = "runner" }.CallAsync(done, error)));
 
 		Assert.True(new CreateTable { Channel = channel }.Call());
-		Assert.True(Async<bool>(done => new EditorCreateTable { Channel = channel, Segments = new List<string> { "a", "b" } }.CallAsync(done, null)));
+		Assert.True(Async<bool>((done, error) => new CreateTable { Channel = channel }.CallAsync(done, error)));
+		Assert.True(Async<bool>((done, error) => new EditorCreateTable { Channel = channel, Segments = new List<string> { "a", "b" } }.CallAsync(done, error)));
 		// Table entries are recorded as "user: table" up to "for" plus the joined segments. Only
 		// the prefix and suffix are matched, because the middle is not fixed.
 		Assert.Contains(backend.CreatedTables, t => t.StartsWith("fb1: table") && t.EndsWith("for a, b"));
-		Async(done => new P.ShowInvitationDialogCaller { Channel = channel, InvitingUserId = "fb2", InvitationChannel = "facebook" }.CallAsync(done, null));
+		Async((done, error) => new P.ShowInvitationDialogCaller { Channel = channel, InvitingUserId = "fb2", InvitationChannel = "facebook" }.CallAsync(done, error));
 		Assert.Contains("fb1: invited by fb2 on facebook", backend.Invitations);
 		new P.WatchForEventsCaller { Channel = channel, Events = new List<P.Event> { new P.Event { EventType = "jump", Value = 3 } } }.Call();
 		Assert.Contains("fb1: jump=3", backend.Events);
-		// fb1 has no coins set, so the withdrawal is refused. The success callback is null because
-		// only the error is awaited.
-		Assert.Equal(ErrorCode.NotEnoughCoins, Refused(error => new P.WithdrawCurrencyCaller { Channel = channel, Currency = "coins", Amount = 5 }.CallAsync(null, error)));
+		// fb1 has no coins set, so the withdrawal is refused and its success callback must not fire.
+		Assert.Equal(ErrorCode.NotEnoughCoins, Refused((succeeded, error) => new P.WithdrawCurrencyCaller { Channel = channel, Currency = "coins", Amount = 5 }.CallAsync(delegate { succeeded(); }, error)));
 	}
 
 	[Fact]
@@ -200,17 +256,20 @@
 		// below need.
 		string key = channel.DevServerLogin(Backend.DevUsername, Backend.DevPassword).ClusterAccessKey;
 		Assert.Equal(ErrorCode.AccessDenied, Refused(() => new DevLogin { Channel = channel, Username = Backend.DevUsername, Password = "wrong" }.Call()));
+		Assert.Equal(ErrorCode.AccessDenied, Refused((succeeded, error) => new DevLogin { Channel = channel, Username = Backend.DevUsername, Password = "wrong" }.CallAsync(delegate { succeeded(); }, error)));
 		Assert.StartsWith("instance", new JoinCluster { Channel = channel, ClusterAccessKey = key, MachineName = "m1" }.Call());
-		Assert.Equal(ErrorCode.AccessDenied, Refused(error => new JoinCluster { Channel = channel, ClusterAccessKey = "nope" }.CallAsync(null, error)));
-		Assert.Equal("OK", Async<string>(done => new Heartbeat { Channel = channel, ServerId = "instance0" }.CallAsync(done, null)));
+		Assert.StartsWith("instance", Async<string>((done, error) => new JoinCluster { Channel = channel, ClusterAccessKey = key, MachineName = "m2" }.CallAsync(done, error)));
+		Assert.Equal(ErrorCode.AccessDenied, Refused((succeeded, error) => new JoinCluster { Channel = channel, ClusterAccessKey = "nope" }.CallAsync(delegate { succeeded(); }, error)));
+		Assert.Equal("OK", Async<string>((done, error) => new Heartbeat { Channel = channel, ServerId = "instance0" }.CallAsync(done, error)));
 		// No download servers are listed, so Downloads reports zero through its null-or-count
 		// mapping.
 		Assert.Equal(0, new Downloads { Channel = channel, ClusterAccessKey = key }.Call());
+		Assert.Equal(0, Async<int>((done, error) => new Downloads { Channel = channel, ClusterAccessKey = key }.CallAsync(done, error)));
 		Assert.Equal("online", channel.WebserviceOnlineTest());
-		Assert.Equal("online", Async<string>(done => new Online { Channel = channel }.CallAsync(done, null)));
+		Assert.Equal("online", Async<string>((done, error) => new Online { Channel = channel }.CallAsync(done, error)));
 		// Both the blocking and the callback port queries for machine m1 list just the room
 		// server's port.
 		Assert.Equal(new List<int> { backend.Rooms.Port }, channel.GetServerInfo("m1"));
-		Assert.Equal(new List<int> { backend.Rooms.Port }, Async<List<int>>(done => new Ports { Channel = channel, MachineId = "m1" }.CallAsync(done, null)));
+		Assert.Equal(new List<int> { backend.Rooms.Port }, Async<List<int>>((done, error) => new Ports { Channel = channel, MachineId = "m1" }.CallAsync(done, error)));
 	}
 }
